The dock switches its level lock icon on and off in three separate spots, and the enable and disable handlers repeat the same guarded block with only the flag differing. Give the icon's visibility one home, so a later change cannot miss a spot, with behaviour unchanged.

OnEnable and OnDisable carry the same body: check that levLock is not null, then call SetActive on it, with true in one and false in the other. UpdateLevelLock sets the same state a third time, passing this.gameObject.activeSelf right after it positions the icon. All three also go through levLock.gameObject, although levLock is passed around as a GameObject already, so that hop does nothing. Anyone who changes how the icon is hidden has to find and alter every spot.

I put the guard and the SetActive call into one small private method that takes the wanted state, and let all three spots call it. Having OnEnable and OnDisable call UpdateLevelLock instead looks tempting, but that method decides whether the lock should exist at all, so a plain toggle would start doing more than it does today. I keep the flag as a parameter rather than reading activeSelf inside the helper, because the handlers pass fixed values: OnDisable can also run when a parent is deactivated, and activeSelf on the dock is still true then.

The null check has to stay in the shared method, since the dock can be enabled or disabled with no lock present. In UpdateLevelLock the check is redundant, because the line before it already dereferences levLock.transform, so a missing icon still fails there exactly as it does now. The comparison remains Unity's own, so a destroyed icon still counts as null.

With levLock null, enabling the dock does nothing under the present lines and does nothing under the new ones. With a live icon, disabling the dock calls SetActive(false) on it both ways, and refreshing the lock while the dock's own activeSelf is false leaves the icon hidden both ways. A test should pin down those three cases, plus enabling the dock again and finding the same icon active.

@@ -30,17 +30,19 @@
 
 	void OnEnable()
 	{
-		if(levLock != null)
-		{
-			levLock.gameObject.SetActive(true);
-		}
+		SetLevelLockActive(true);
 	}
 
 	void OnDisable()
 	{
+		SetLevelLockActive(false);
+	}
+
+	void SetLevelLockActive(bool active)
+	{
 		if(levLock != null)
 		{
-			levLock.gameObject.SetActive(false);
+			levLock.SetActive(active);
 		}
 	}
 
@@ -92,7 +94,7 @@
 			}
 
 			levLock.transform.position = this.transform.position + new Vector3(0f, 3.5f, 0f);
-			levLock.gameObject.SetActive(this.gameObject.activeSelf);
+			SetLevelLockActive(this.gameObject.activeSelf);
 		}
 		else
 		{
